The name list refuses a null name itself, but it takes any position it is given. A negative position, or one past the end, goes straight to the wrapped array in put, insert, remove, move and get, so what the caller sees depends on the array.

A position outside the list should be refused with the same exception as a null name, before the array is touched. Inserting at the end, including into an empty list, must keep working. Moving to the position just past the last name should still be left to the array. Valid calls must give the results they give today.

The class treats its two kinds of bad argument differently. In put and insert the name goes through SchemaException.ensure before anything else happens, while the position next to it is handed to ObjectArray unexamined; the comment in put says as much. remove, move and get have no check at all. So a null name is refused by the list in its own terms, and a bad position gets whatever the array happens to do with it.

That matters because the array is an internal detail and its failure is not part of what this class promises. Probably it throws some index exception of its own, which a caller that handles SchemaException for a bad name would miss. If it ever keeps more slots than it reports through size(), a position just past the end might not fail at all. I still have to check how ObjectArray behaves there, but the list should not depend on the answer: it knows its own length and can judge the position itself.

A likely source of a bad position sits right beside get. find returns the array's answer directly, and for a missing name that is probably a negative number. Passing that result on to get, remove or put without testing it is an easy mistake, and the list should answer it plainly.

Two different bounds are needed, and mixing them up would be worse than having none. put, remove, get and the source of a move must name a position that holds something, so the valid range is 0 up to size() - 1. insert names a gap, and the gap after the last name is legitimate, so size() itself is allowed. I want two small private helpers, one per bound, because five methods repeating the comparisons would invite an off-by-one in one of them. Both use the existing ensure call, so the exception matches the one for a null name and no new error type appears.

The target of move needs more care. Whether the array counts newpos before or after the name is taken out is its own business, and under the first reading size() is a sensible way to say "to the end". Refusing it here could break a caller that relies on that reading. I therefore apply the looser bound to newpos: negative values and values beyond size() are refused, while size() itself still goes to the array and has whatever effect it has today. The comment on move should say this, so that nobody tightens it by accident.

Take a list of two names, "a" and "b". Today get(2) calls arr.get(2) and the outcome is the array's; with the check, 2 < 2 is false and ensure refuses it before the array is reached. get(-1) is refused by the lower bound in the same way. insert(2, "c") satisfies 2 <= 2 and proceeds to arr.insert exactly as before, whereas insert(3, "c") is refused. On an empty list insert(0, "a") passes, and remove(0) does not.

In put and insert I keep the null check first. A call that is wrong in both respects then still fails on the name, as it does now. The helpers read the length from arr rather than through the virtual size(), since arr is what the position will index. The cost is one length lookup and two comparisons per position checked, which I accept even on get. The comment in put that leaves range checks to ObjectArray becomes false and has to go, and the class summary should state the rule.

Tests should pin the edges rather than the middle: -1, size() - 1, size() and size() + 1 for each of the five methods, on an empty list and on one with a few names. They should expect SchemaException for refused positions, and confirm that insert at size() appends. For move, a target equal to size() should be compared with what the array itself does for the same arguments, not with a result I assume. A check that the receiving list is unchanged after a refused call is cheap to include.

@@ -8,6 +8,8 @@
 namespace genrap.odl_xml.lotus.intf.types {
     /// <summary>
     /// Immutable ordered list of names that are never null. Each edit returns a new list.
+    /// Positions count from 0, and each method that takes one checks it against the list before
+    /// it reaches the array.
     /// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces(@"1;schema/runtime/datatypes/ImmObject;")]
     public class TColLotusName : schema.runtime.datatypes.ImmObject {
@@ -43,6 +45,18 @@
             return arr.size();
         }
         /// <summary>
+        /// Rejects a position that holds no name, in the same way as a null name is rejected.
+        /// </summary>
+        private void ensureHeld(int pos) {
+            schema.runtime.err.SchemaException.ensure(pos >= 0 && pos < arr.size());
+        }
+        /// <summary>
+        /// Like ensureHeld, but also accepts the position just past the last name.
+        /// </summary>
+        private void ensureHeldOrEnd(int pos) {
+            schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= arr.size());
+        }
+        /// <summary>
         /// Null strings are rejected. An empty string is still accepted.
         /// </summary>
         public virtual TColLotusName add(string elem) {
@@ -50,19 +64,31 @@
             return new TColLotusName(arr.add(elem));
         }
         public virtual TColLotusName put(int i, string elem) {
-            // put and insert apply the same non-null rule as add. Index range checks are left to
-            // ObjectArray.
+            // put and insert apply the same non-null rule as add. The name is checked before the
+            // position.
             schema.runtime.err.SchemaException.ensure(elem != null);
+            ensureHeld(i);
             return new TColLotusName(arr.put(i, elem));
         }
+        /// <summary>
+        /// A position equal to size() is valid and inserts after the last name.
+        /// </summary>
         public virtual TColLotusName insert(int pos, string elem) {
             schema.runtime.err.SchemaException.ensure(elem != null);
+            ensureHeldOrEnd(pos);
             return new TColLotusName(arr.insert(pos, elem));
         }
         public virtual TColLotusName remove(int index) {
+            ensureHeld(index);
             return new TColLotusName(arr.remove(index));
         }
+        /// <summary>
+        /// oldpos must hold a name. A newpos equal to size() is passed on, and its meaning is left
+        /// to ObjectArray.
+        /// </summary>
         public virtual TColLotusName move(int oldpos, int newpos) {
+            ensureHeld(oldpos);
+            ensureHeldOrEnd(newpos);
             return new TColLotusName(arr.move(oldpos, newpos));
         }
         /// <summary>
@@ -76,9 +102,11 @@
             return result;
         }
         /// <summary>
-        /// The cast holds because add, put and insert only ever store strings.
+        /// The cast holds because add, put and insert only ever store strings. A position that
+        /// holds no name is rejected.
         /// </summary>
         public virtual string get(int ix) {
+            ensureHeld(ix);
             return (string)this.arr.get(ix);
         }
         public virtual int find(string elem) {
